The companion's special attacks ignore its level. SetPlayerState sets the Tremor, Wind, Stun and Roll skill fields from the player level, but the attack combo never reads them. A level 1 companion can therefore whirlwind and shield dash as freely as a level 10 one.

Special moves should only come from skills the companion has unlocked. When every skill is unlocked, which is also the default case with an empty player list, the chances and the split between moves must stay exactly as they are now.

The same special-move roll is also copied three times inside the combo. It should live in one place.

Today ATTACK_STATE runs a combo driven by nProcessAnimation. Step 0 plays ATK, steps 1 and 2 play ATK1, and steps 3, 4 and 5 are the whirlwind, the second skill and the shield dash. After each of the first three steps the coroutine draws a number from 0 to 99. If it beats that step's threshold (90, 80 or 30), it draws again and maps 0–34 to step 3, 35–69 to step 4 and 70–99 to step 5. The same twenty-odd lines of nested ifs appear three times, and only the threshold and the fallback step differ.

Separately, SetPlayerState fills m_AISkill_Tremor, m_AISkill_Wind, m_AISkill_Stun and m_AISkil_Roll by level. Its own summary says level below 5 allows Tremor only, 5 to 9 adds Stun and Roll, and 10 or above enables all four. Nothing in this class reads those fields afterwards. The level progression the code clearly intends has no effect on how the companion fights. That is the gap I want to close. The duplicated roll is where the gating has to go, so tidying it comes with the same work rather than as a side job.

I need a mapping from skill to move. The whirlwind is the obvious match for Wind. The second skill is the basic special and the only one a low-level companion should have, so it belongs to Tremor, which every level keeps. The shield dash is a dash, so it goes with Roll. This gives a clean progression: only the second skill below level 5, the shield dash joins from level 5, and the whirlwind joins from level 10. Stun has no move in this combo. The companion's stun handling is about being stunned, not dealing stuns. I leave m_AISkill_Stun as it is and say so in the field comment. The fields are public and other code probably reads them, so their names, defaults and the values SetPlayerState assigns all stay unchanged.

The roll moves into one helper, RollSpecialMove. It takes the threshold and the step to fall back to. It draws 0 to 99 and returns the fallback unless the draw is strictly above the threshold, exactly like the present `rndAtk > 90` style checks. For the second draw I give each move a weight: 35 for the whirlwind, 35 for the skill, 30 for the shield dash. Locked moves get weight 0. The helper draws from 0 to the total minus one and walks the weights in order. With all three unlocked the total is 100 and the boundaries fall at 35 and 70. That is the same split as the present 0–34, 35–69, 70–99 mapping. I considered just rerolling when the old mapping lands on a locked move. I dropped the idea because it loops in the worst case and is harder to reason about. Simply falling back to the normal combo step on a locked pick would quietly cut the special-move chance at low levels. Renormalising the weights keeps the per-step chance of some special move at 9%, 19% or 69% whenever at least one move is unlocked.

A second small helper, IsSpecialMoveUnlocked, holds the mapping from step to field in one switch. A field counts as unlocked when it is above 0, which matches the 0 and 1 values SetPlayerState writes. It also tolerates larger values if someone sets them in the inspector. The helper stays private. I am not adding a public API, only moving a decision into one place.

The step numbers 3, 4 and 5 currently appear only as literals in the branch conditions and in the three roll blocks. Once a helper returns them and a switch maps them to skills, bare numbers in three places invite mistakes. So I introduce SPECIAL_WHIRLWIND, SPECIAL_SKILL and SPECIAL_SHIELD_DASH next to AttackCount. I use them in the three special-move branch conditions and in both helpers. Steps 0 to 2 keep their literals. They are not part of the gating, and naming them would only be churn.

Each call site shrinks to one assignment. Step 0 becomes RollSpecialMove(90, 1), step 1 becomes RollSpecialMove(80, 2), and step 2 becomes RollSpecialMove(30, 2). The last one keeps the present behaviour where a failed roll leaves nProcessAnimation at 2 so ATK1 repeats. The comments above them keep their percentages and now say the move is chosen among the unlocked ones.

The local rndAtk declared at the top of ATTACK_STATE becomes dead. Its only role was to be overwritten by the first roll, so I drop it. This removes one random draw per state entry. That shifts the random sequence but changes no probability, and nothing here seeds Random for reproducibility.

Take a concrete case. A level 3 companion has Tremor 1 and the others 0. At step 0 it draws 95 and then 10. Today that gives nProcessAnimation 3, a whirlwind, even though the companion has no Wind skill. Under the new helper 95 still beats 90, but the only unlocked weight is the skill's 35. The second draw is from 0 to 34 and the result is SPECIAL_SKILL, step 4. A level 7 companion has Tremor and Roll, for a total weight of 65. Draws 0–34 give the skill and 35–64 give the shield dash, about 54% and 46%, and the whirlwind never appears.

The fully unlocked case must not move at all. When the player list is empty, SetPlayerState does nothing and the fields keep their initial values of 1. A level 10 or higher companion also gets all four set to 1. In both cases the total is 100, the boundaries are 35 and 70, and the per-step thresholds are unchanged. So behaviour at high level and in the no-data case is the same as today, apart from the one dropped draw at state entry.

The odd edge is a companion with every relevant field at 0, which only an inspector change could produce. The helper then returns the fallback every time. The combo runs ATK, ATK1, ATK1, and so on, never reaching a special move or the IDLE those moves set. The existing range check still sends it back to CLOSE_TO_ENEMY when the enemy drifts away, and the missing-target check still sends it to FOLLOW. So it cannot get stuck any worse than a long run of failed rolls already can today.

The comments have to follow. The field summary states which move each skill unlocks and that Stun has none. The SetPlayerState summary spells out what each level band means for the combo and that an empty list leaves the default 1s in place. The ATTACK_STATE summary says special moves are drawn only from unlocked ones. The "9% chance" and "19%" notes stay true because the helper compares the first draw the same way. The note about an IDLE set by a special move being replaced by CLOSE_TO_ENEMY is untouched by this.

A test should pin down three things. Across many draws with all three fields at 1, RollSpecialMove returns each special step with the 35/35/30 split and the fallback at the threshold's rate. With only Tremor set, it never returns SPECIAL_WHIRLWIND or SPECIAL_SHIELD_DASH. With all three at 0, it always returns the fallback. Damage callers such as the enemy AI calling OnGiveDemageToPlayerAI are unaffected, since nothing outside ATTACK_STATE's move choice changes.

@@ -84,13 +84,22 @@
 	/// Cycles between 0 and 1 once per attack step, and is reset to 0 whenever ATTACK_STATE starts.
 	/// </summary>
 	int AttackCount;
+
+	/// <summary>
+	/// nProcessAnimation values of the three special moves in ATTACK_STATE.
+	/// </summary>
+	const int SPECIAL_WHIRLWIND = 3;
+	const int SPECIAL_SKILL = 4;
+	const int SPECIAL_SHIELD_DASH = 5;
 	/// <summary>
 	/// Blocks OnStunStart from starting a second stun while this is true.
 	/// </summary>
 	bool m_bStunWorking = false;
 
 	/// <summary>
-	/// The four skill fields are set by player level in SetPlayerState.
+	/// The four skill fields are set by player level in SetPlayerState. A value above 0 unlocks the
+	/// matching special move in ATTACK_STATE: Wind unlocks the whirlwind, Tremor the second skill
+	/// and Roll the shield dash. Stun has no move in the attack combo.
 	/// </summary>
 	public int m_AISkill_Tremor = 1;
 	public int m_AISkill_Wind = 1;
@@ -162,7 +171,10 @@
 
 	/// <summary>
 	/// Does nothing while the player list is empty. Level below 5 allows Tremor only, levels 5 to 9
-	/// add Stun and Roll, and level 10 or above enables all four skills.
+	/// add Stun and Roll, and level 10 or above enables all four skills. In the attack combo this
+	/// means only the second skill below level 5, the shield dash from level 5 and the whirlwind
+	/// from level 10. With an empty list the fields keep their values, which default to 1, so every
+	/// special move stays unlocked.
 	/// </summary>
 	protected void SetPlayerState()
 	{
@@ -598,7 +610,8 @@
 	/// <summary>
 	/// nProcessAnimation steps through a combo. Step 0 plays ATK, steps 1 and 2 play ATK1, and
 	/// steps 3, 4 and 5 are whirlwind, skill and shield dash. Each special move resets to step 0
-	/// and sets IDLE.
+	/// and sets IDLE. Special moves are chosen by RollSpecialMove, and only among those the skill
+	/// fields unlock.
 	/// </summary>
 	IEnumerator ATTACK_STATE()
 	{
@@ -613,7 +626,6 @@
 			distancePetToEnemy = Distance.sqrMagnitude;
 		}
 
-		int rndAtk = UnityEngine.Random.Range(0,100);
 		int nProcessAnimation = 0;
 		 
 		while (eCurrentState == ePlayAIState.ATTACK)
@@ -629,87 +641,29 @@
 					m_PlayerAIAnimation.PlayerAiAnimation(ePLAYER_AI_Animation.ATK, 5);
 					yield return new WaitForSeconds(m_PlayerAIAnimation.GetAnimTime(ePLAYER_AI_Animation.ATK) * 0.35f);
 
-					nProcessAnimation = 1;
-
-					rndAtk = UnityEngine.Random.Range(0, 100);
-					 
 					// Random.Range(0,100) gives 0 to 99, so a value above 90 gives a 9% chance of
-					// a special move. A second roll picks whirlwind for 0 to 34, skill for 35 to
-					// 69, and shield dash for 70 to 99.
-					if (rndAtk > 90)
-					{
-						rndAtk = UnityEngine.Random.Range(0, 100);
-
-						if (rndAtk >= 0 && rndAtk < 35)
-						{
-							nProcessAnimation = 3;
-						}
-						if (rndAtk >= 35 && rndAtk < 70)
-						{
-							nProcessAnimation = 4;
-						}
-						if (rndAtk >= 70 && rndAtk <= 100)
-						{
-							nProcessAnimation = 5;
-						}
-					}
+					// a special move among the unlocked ones. Otherwise the combo moves to step 1.
+					nProcessAnimation = RollSpecialMove(90, 1);
 				}
 				else if (nProcessAnimation == 1)
 				{
 					m_PlayerAIAnimation.PlayerAiAnimation(ePLAYER_AI_Animation.ATK1, 5);
 					yield return new WaitForSeconds(m_PlayerAIAnimation.GetAnimTime(ePLAYER_AI_Animation.ATK1) * 0.35f);
 					 
-					nProcessAnimation = 2;
-					rndAtk = UnityEngine.Random.Range(0, 100);
-
-					// After step 1 the chance of a special move is 19%. Otherwise the combo moves
-					// to step 2.
-					if (rndAtk > 80)
-					{
-						rndAtk = UnityEngine.Random.Range(0, 100);
-
-						if (rndAtk >= 0 && rndAtk < 35)
-						{
-							nProcessAnimation = 3;
-						}
-						if (rndAtk >= 35 && rndAtk < 70)
-						{
-							nProcessAnimation = 4;
-						}
-						if (rndAtk >= 70 && rndAtk <= 100)
-						{
-							nProcessAnimation = 5;
-						}
-					}
+					// After step 1 the chance of a special move is 19%. Otherwise, or when no
+					// special move is unlocked, the combo moves to step 2.
+					nProcessAnimation = RollSpecialMove(80, 2);
 				}
 				else if (nProcessAnimation == 2)
 				{
 					m_PlayerAIAnimation.PlayerAiAnimation(ePLAYER_AI_Animation.ATK1, 5);
 					yield return new WaitForSeconds(m_PlayerAIAnimation.GetAnimTime(ePLAYER_AI_Animation.ATK1) * 0.35f);
 
-					rndAtk = UnityEngine.Random.Range(0, 100);
-
-					// At step 2 the chance of a special move is 69%. Otherwise nProcessAnimation
-					// stays 2, so ATK1 repeats.
-					if (rndAtk > 30)
-					{
-						rndAtk = UnityEngine.Random.Range(0, 100);
-
-						if (rndAtk >= 0 && rndAtk < 35)
-						{
-							nProcessAnimation = 3;
-						}
-						if (rndAtk >= 35 && rndAtk < 70)
-						{
-							nProcessAnimation = 4;
-						}
-						if (rndAtk >= 70 && rndAtk <= 100)
-						{
-							nProcessAnimation = 5;
-						}
-					}
-				}
-				else if (nProcessAnimation == 3)
+					// At step 2 the chance of a special move is 69%. Otherwise, or when no special
+					// move is unlocked, nProcessAnimation stays 2, so ATK1 repeats.
+					nProcessAnimation = RollSpecialMove(30, 2);
+				}
+				else if (nProcessAnimation == SPECIAL_WHIRLWIND)
 				{ 
 					// The whirlwind lasts 2.5 seconds, and the sword and plane effects are told to
 					// start and end around that loop.
@@ -730,7 +684,7 @@
 					nProcessAnimation = 0;
 					SetNextState(ePlayAIState.IDLE, 55);
 				}
-				else if (nProcessAnimation == 4)
+				else if (nProcessAnimation == SPECIAL_SKILL)
 				{
 
 					m_PlayerAIAnimation.PlayerAiAnimation(ePLAYER_AI_Animation.SKILL, 5);
@@ -743,7 +697,7 @@
 					nProcessAnimation = 0;
 					SetNextState(ePlayAIState.IDLE, 55);
 				}
-				else if (nProcessAnimation == 5)
+				else if (nProcessAnimation == SPECIAL_SHIELD_DASH)
 				{
 					m_PlayerAIAnimation.PlayerAiAnimation(ePLAYER_AI_Animation.ATK_SHIELD, 5);
 					yield return new WaitForSeconds(m_PlayerAIAnimation.GetAnimTime(ePLAYER_AI_Animation.ATK_SHIELD) * 0.55f);
@@ -802,6 +756,59 @@
 		}
 		 
 		NextState(5);
+	}
+
+	/// <summary>
+	/// Rolls for a special move after a combo step. The first roll, 0 to 99, must be above
+	/// nChanceAbove for any special move to happen. The second roll is weighted 35 for the
+	/// whirlwind, 35 for the skill and 30 for the shield dash, counting only the moves the skill
+	/// fields unlock, so with all three unlocked the split is 0 to 34, 35 to 69 and 70 to 99.
+	/// Returns nFallback when the first roll fails or no special move is unlocked.
+	/// </summary>
+	int RollSpecialMove(int nChanceAbove, int nFallback)
+	{
+		int rndAtk = UnityEngine.Random.Range(0, 100);
+
+		if (rndAtk <= nChanceAbove)
+			return nFallback;
+
+		int nWhirlWindWeight = IsSpecialMoveUnlocked(SPECIAL_WHIRLWIND) ? 35 : 0;
+		int nSkillWeight = IsSpecialMoveUnlocked(SPECIAL_SKILL) ? 35 : 0;
+		int nShieldDashWeight = IsSpecialMoveUnlocked(SPECIAL_SHIELD_DASH) ? 30 : 0;
+
+		int nTotalWeight = nWhirlWindWeight + nSkillWeight + nShieldDashWeight;
+
+		if (nTotalWeight <= 0)
+			return nFallback;
+
+		rndAtk = UnityEngine.Random.Range(0, nTotalWeight);
+
+		if (rndAtk < nWhirlWindWeight)
+			return SPECIAL_WHIRLWIND;
+
+		if (rndAtk < nWhirlWindWeight + nSkillWeight)
+			return SPECIAL_SKILL;
+
+		return SPECIAL_SHIELD_DASH;
+	}
+
+	/// <summary>
+	/// Maps a special combo step to the skill field that unlocks it. Wind unlocks the whirlwind,
+	/// Tremor the second skill and Roll the shield dash.
+	/// </summary>
+	bool IsSpecialMoveUnlocked(int nSpecialMove)
+	{
+		switch (nSpecialMove)
+		{
+			case SPECIAL_WHIRLWIND:
+				return m_AISkill_Wind > 0;
+			case SPECIAL_SKILL:
+				return m_AISkill_Tremor > 0;
+			case SPECIAL_SHIELD_DASH:
+				return m_AISkil_Roll > 0;
+		}
+
+		return false;
 	}
 
 	void LateUpdate()
